An ITEMTableAdapter stays tied to the database that was current when its commands were first used. If the database name changes later in the session, Update still writes to the earlier database. It may even report a changed row there, while the item in the newly chosen database stays as it was.

Each use of the adapter's insert and update commands should go to the database currently selected. A connection that a caller has already opened must be left alone until it is closed. The Update signature, its row count and its opening and closing of the connection stay as they are.

The fault lies in when the connection string is read. InitAdapter passes ShipWeightDatabase.ConnStr to a new SqlConnection, and the Adapter property calls InitAdapter only while _adapter is null. The comments say outright that ConnStr is made from ImportForm.sDbName at that moment and that a later change of name leaves the instance on the old database. So this is a known consequence of lazy construction, but the result is still wrong for anyone who switches database after the first update.

It matters because of how long these objects live. ImportForm creates two ITEMTableAdapter instances in its InitializeComponent, so they probably last as long as the form does, and the database name belongs to that same form. Nothing in that arrangement gives the adapter a fresh start when the name changes. The failure is also quiet: Update returns the number of rows affected, and a matching row in the old database gives a perfectly ordinary count of one.

Take a session where sDbName is "HULL1" at the first Update and "HULL2" at the second. Under the present lines the first call builds the adapter with the HULL1 string. The second finds _adapter already set, skips InitAdapter and opens the same connection to HULL1 again. If HULL2 began as a copy of HULL1, the row there can match every original value, so the wrong database changes and the return value looks like success. Under the new lines the second call sees that the string differs from the one last assigned, gives the closed connection the HULL2 string and runs the statement there.

The simplest remedy would be to drop _adapter when the name changes and let InitAdapter run again. I don't want that. It would rebuild both commands and all their parameters to alter a single string, and any code in the assembly holding the SqlDataAdapter, or values already set on its commands, would be left with a stale object. The SQL text and parameter types don't depend on the database name at all. Only the connection does, and SqlConnection lets its ConnectionString be assigned again while it is closed.

The other obvious place is Update itself, refreshing the string just before it opens the connection. That would cure the update command only. The insert command shares the same connection and is reached through the same protected internal property, so code that uses it would still go to the old database. Putting the refresh in the Adapter getter covers both commands with one rule, and since both were given the same SqlConnection object, one assignment serves them both.

To do that the instance has to remember its connection, which today is only a local variable in InitAdapter. I keep it in a field rather than reaching for UpdateCommand.Connection at refresh time. If some internal code has put its own connection on a command, that connection belongs to that code, and the refresh shouldn't overwrite its string. With the field, only the connection this class made is ever touched.

I also remember the string last assigned, and compare the current ConnStr with that instead of with the connection's ConnectionString property. After a connection has been opened, SqlConnection can return its string without the password, so the property may differ from ConnStr even when nothing has changed. Comparing like with like means an unchanged name causes no assignment. If the assignment throws because the string is malformed, the remembered value isn't advanced, so the next read tries again instead of believing the old string is current.

An open connection is the main edge case. SqlConnection refuses a new ConnectionString while it is open, and a caller who opened it may be in the middle of a transaction. The refresh therefore returns at once unless the state is Closed. Suppose a caller opens the connection under HULL1, the name becomes HULL2, and Update runs. The present lines use HULL1, and the new lines do too, without an exception. Once the caller closes it, the next read of Adapter moves it to HULL2. That is the right boundary, because moving an open connection would mean closing something the caller still owns.

Update needs a small adjustment because of this. It reads this.Adapter again for every parameter, and then several more times around Open, ExecuteNonQuery and Close. With a getter that now looks up ConnStr while the connection is closed, that would repeat the lookup for each entry of values. So Update takes the update command once, at the start of the parameter loop, and works with that local throughout. A single lookup per call also fixes the target database before any value is assigned.

The open and close logic keeps its meaning. Assigning a string to a closed connection leaves it closed, so previousConnectionState still records Closed and the finally block still closes what Update opened. A connection that was open beforehand still stays open afterwards. The statement and the parameter positions are unaffected, and the return value is still whatever ExecuteNonQuery reports.

One consequence deserves a check in the calling code. If a caller reads items, switches the name and only then updates those same items, the statement now runs against the new database and will probably affect zero rows there. I think that is correct, since the selected database is the one the user expects to be written, and the count already tells the caller that nothing matched. The comments describing a string frozen at first use also have to change, as they would otherwise state the opposite of what happens.

A test can pin this down without a server, from code that can reach the protected internal Adapter and the name. It reads Adapter under one name, changes the name, reads Adapter again, and expects the same SqlDataAdapter object with both commands' connections carrying the new string. A parameter value set before the switch should survive it. The case of a connection the caller has opened needs a real database: the string must hold while it is open and move on the first read after it closes.

@@ -4,8 +4,9 @@
  * SqlDataAdapter on first use through InitAdapter. InitAdapter walks Columns twice: once for the
  * new-value parameters and SET list, and once for the Original_ parameters and the WHERE test.
  * Update fills the update command's parameters by position, so the argument order of Update, its
- * values array and Columns must stay in step. Both commands share one connection, made from
- * ShipWeightDatabase.ConnStr when the adapter is first built.
+ * values array and Columns must stay in step. Both commands share one connection. It starts with
+ * the ShipWeightDatabase.ConnStr of the moment the adapter is first built, and every later read of
+ * the Adapter property brings it up to date while the connection is closed.
  */
 #pragma warning disable 1591
 
@@ -154,9 +155,21 @@
         
         /// <summary>
         /// Stays null until the Adapter property is first read, and is never rebuilt after that.
-        /// The commands therefore keep the connection string that was current at that first read.
+        /// Only the string of the connection behind its commands changes later.
         /// </summary>
         private global::System.Data.SqlClient.SqlDataAdapter _adapter;
+        
+        /// <summary>
+        /// The connection InitAdapter makes for the insert and update commands. Null as long as
+        /// _adapter is null.
+        /// </summary>
+        private global::System.Data.SqlClient.SqlConnection _sharedConnection;
+        
+        /// <summary>
+        /// The connection string last given to _sharedConnection, exactly as
+        /// ShipWeightDatabase.ConnStr returned it.
+        /// </summary>
+        private string _appliedConnStr;
         
         /// <summary>
         /// The constructor only sets ClearBeforeFill; the adapter and its commands are built later,
@@ -172,8 +185,9 @@
         public bool ClearBeforeFill { get; set; }
         
         /// <summary>
-        /// Lazy accessor: every use of the commands, including all of those in Update, goes through
-        /// here, so InitAdapter runs at most once per instance.
+        /// Lazy accessor: every use of the commands, the one in Update included, goes through
+        /// here, so InitAdapter runs at most once per instance. Every later read makes sure that
+        /// the commands point at the database selected now.
         /// </summary>
         protected internal global::System.Data.SqlClient.SqlDataAdapter Adapter {
             get {
@@ -182,19 +196,43 @@
                 if ((this._adapter == null)) {
                     this.InitAdapter();
                 }
+                else {
+                    this.RefreshConnStr();
+                }
                 return this._adapter;
             }
         }
         
         /// <summary>
+        /// Gives the shared connection the current ShipWeightDatabase.ConnStr if that has changed
+        /// since it was last applied. The adapter, its commands and their parameters stay the same
+        /// objects.
+        /// </summary>
+        private void RefreshConnStr() {
+            // SqlConnection accepts a new string only while it is closed. A connection the caller
+            // has opened stays on its database and is brought up to date after it is closed.
+            if ((this._sharedConnection.State != global::System.Data.ConnectionState.Closed)) {
+                return;
+            }
+            string connStr = global::SmartImport.ShipWeightDatabase.ConnStr;
+            // The test uses the string last applied, not the ConnectionString property, because
+            // SqlConnection can leave the password out of that property once it has been opened.
+            if ((connStr != this._appliedConnStr)) {
+                this._sharedConnection.ConnectionString = connStr;
+                this._appliedConnStr = connStr;
+            }
+        }
+        
+        /// <summary>
         /// The connection string comes from ShipWeightDatabase.ConnStr, which is made from
-        /// ImportForm.sDbName at this moment. If the database name changes afterwards, this
-        /// instance keeps using the old one.
+        /// ImportForm.sDbName at this moment. If the database name changes afterwards,
+        /// RefreshConnStr applies the new string.
         /// </summary>
         private void InitAdapter() {
             // One connection object is shared by the insert and update commands; neither command
             // opens it here.
-            global::System.Data.SqlClient.SqlConnection connection = new global::System.Data.SqlClient.SqlConnection(global::SmartImport.ShipWeightDatabase.ConnStr);
+            this._appliedConnStr = global::SmartImport.ShipWeightDatabase.ConnStr;
+            this._sharedConnection = new global::System.Data.SqlClient.SqlConnection(this._appliedConnStr);
             this._adapter = new global::System.Data.SqlClient.SqlDataAdapter();
             // Bracketed column names, shared by the INSERT column list and its VALUES list, in
             // Columns order.
@@ -206,8 +244,8 @@
             global::System.Collections.Generic.List<string> originals = new global::System.Collections.Generic.List<string>();
             // The command text starts empty and is filled in at the end of this method, once all
             // the lists are complete.
-            this._adapter.InsertCommand = new global::System.Data.SqlClient.SqlCommand("", connection);
-            this._adapter.UpdateCommand = new global::System.Data.SqlClient.SqlCommand("", connection);
+            this._adapter.InsertCommand = new global::System.Data.SqlClient.SqlCommand("", this._sharedConnection);
+            this._adapter.UpdateCommand = new global::System.Data.SqlClient.SqlCommand("", this._sharedConnection);
             foreach (global::System.Tuple<string, global::System.Data.SqlDbType> column in Columns) {
                 // UniqueNo is left out of the inserted columns and the SET list, so neither
                 // command ever writes it. It appears only among the Original_ values.
@@ -257,6 +295,9 @@
             // The array has 245 entries, one per update parameter. The position of each entry must
             // equal the index of the parameter it feeds.
             object[] values = new object[] { ProjectID, WgtGrp, ItemNo, Description, RegUser, RegDate, NoOff, Factor, Length, Width, UnitWeight, Weight, VCG, LCG, TCG, VCG_min, VCG_max, LCG_min, LCG_max, TCG_min, TCG_max, C01, C02, C03, C04, C05, C06, C07, C08, C09, C10, C11, C12, C13, C14, C15, C16, C17, C18, C19, C20, C21, C22, C23, C24, C25, C26, C27, C28, C29, C30, C31, C32, C33, C34, C35, C36, C37, C38, C39, C40, C41, C42, C43, C44, C45, C46, C47, C48, C49, C50, C51, C52, C53, C54, C55, C56, C57, C58, C59, C60, C61, C62, C63, C64, C65, C66, C67, C68, C69, C70, C71, C72, C73, C74, C75, C76, C77, C78, C79, C80, C81, C82, C83, C84, C85, C86, C87, C88, C89, C90, C91, C92, C93, C94, C95, C96, C97, C98, C99, EditUser, EditDate, Original_ProjectID, Original_WgtGrp, Original_ItemNo, Original_Description, Original_RegUser, Original_RegDate, Original_NoOff, Original_Factor, Original_Length, Original_Width, Original_UnitWeight, Original_Weight, Original_VCG, Original_LCG, Original_TCG, Original_VCG_min, Original_VCG_max, Original_LCG_min, Original_LCG_max, Original_TCG_min, Original_TCG_max, Original_C01, Original_C02, Original_C03, Original_C04, Original_C05, Original_C06, Original_C07, Original_C08, Original_C09, Original_C10, Original_C11, Original_C12, Original_C13, Original_C14, Original_C15, Original_C16, Original_C17, Original_C18, Original_C19, Original_C20, Original_C21, Original_C22, Original_C23, Original_C24, Original_C25, Original_C26, Original_C27, Original_C28, Original_C29, Original_C30, Original_C31, Original_C32, Original_C33, Original_C34, Original_C35, Original_C36, Original_C37, Original_C38, Original_C39, Original_C40, Original_C41, Original_C42, Original_C43, Original_C44, Original_C45, Original_C46, Original_C47, Original_C48, Original_C49, Original_C50, Original_C51, Original_C52, Original_C53, Original_C54, Original_C55, Original_C56, Original_C57, Original_C58, Original_C59, Original_C60, Original_C61, Original_C62, Original_C63, Original_C64, Original_C65, Original_C66, Original_C67, Original_C68, Original_C69, Original_C70, Original_C71, Original_C72, Original_C73, Original_C74, Original_C75, Original_C76, Original_C77, Original_C78, Original_C79, Original_C80, Original_C81, Original_C82, Original_C83, Original_C84, Original_C85, Original_C86, Original_C87, Original_C88, Original_C89, Original_C90, Original_C91, Original_C92, Original_C93, Original_C94, Original_C95, Original_C96, Original_C97, Original_C98, Original_C99, Original_EditUser, Original_EditDate, Original_UniqueNo };
+            // Adapter is read once per call: that read settles which database the update goes to,
+            // and the connection string is not looked up again for every parameter.
+            global::System.Data.SqlClient.SqlCommand command = this.Adapter.UpdateCommand;
             // The loop goes by the array's length, so a values array longer than the parameter
             // collection would fail on indexing.
             for (int i = 0; (i < values.Length); i = (i + 1)) {
@@ -264,24 +305,24 @@
                 // DBNull.Value, so the column is written as SQL NULL and the IS NULL branch of the
                 // WHERE test can match. An empty string stays an empty string, not NULL.
                 // Original_UniqueNo is an int and is never NULL.
-                this.Adapter.UpdateCommand.Parameters[i].Value = (values[i] ?? global::System.DBNull.Value);
+                command.Parameters[i].Value = (values[i] ?? global::System.DBNull.Value);
             }
             // The method records the state before opening, so it can leave the connection as it
             // found it. A caller that opened the connection itself keeps it open.
-            global::System.Data.ConnectionState previousConnectionState = this.Adapter.UpdateCommand.Connection.State;
+            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
             // Tests the Open flag bit rather than comparing whole states, so any state carrying
             // that flag counts as open.
-            if (((this.Adapter.UpdateCommand.Connection.State & global::System.Data.ConnectionState.Open) 
+            if (((command.Connection.State & global::System.Data.ConnectionState.Open) 
                         != global::System.Data.ConnectionState.Open)) {
                 // If Open throws, the try block is never entered, so there is nothing to close and
                 // the exception reaches the caller.
-                this.Adapter.UpdateCommand.Connection.Open();
+                command.Connection.Open();
             }
             try {
                 // Returns the number of rows affected. A result of zero means no row still held
                 // all the original values; this method signals that only through the count, not
                 // through an exception.
-                return this.Adapter.UpdateCommand.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
             finally {
                 // The connection is closed only if it was closed beforehand, so a connection the
@@ -289,7 +330,7 @@
                 if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
                     // The close runs even when ExecuteNonQuery throws, so a failed update does not
                     // leave the shared connection open.
-                    this.Adapter.UpdateCommand.Connection.Close();
+                    command.Connection.Close();
                 }
             }
         }
